Building workflow inserts for many records goes wrong when the records come from a sequence that cannot be replayed identically: records can silently vanish, or get ids that were never reserved. Every record the caller supplies should yield one insert, with a properly reserved id where it has none.

ToInsertsAsync accepts any IEnumerable<WorkflowRecordData> but walks it twice: once in records.Count to learn how many ids to reserve, and again in the foreach that builds the statements. The existing comment admits that the sequence must yield the same objects both times, yet the signature promises no such thing and nothing enforces it. The reservation is only right if both passes agree, and for a lazy source that is luck.

Take a one-shot iterator that drains a queue of two records with WorkflowId 0. Today the count is 2, two ids are reserved, and then the loop finds the sequence empty: no insert comes out and no error is raised. Or take a query that yields two such records on the first pass and three on the second. With a sequence result of 100 the block is 100 and 101, but the third record gets 102, which was never reserved and can probably collide with a later reservation. If the first pass finds no record without an id, nextId is 0, and a new one on the second pass is given 0 as its id. Reading the source once gives two inserts with ids 100 and 101 in the first two cases, and in the last the late record is simply not part of the batch.

I copy the records into a list first and let both the count and the loop use it. Reserving an id per record inside the loop would also remove the mismatch, but it gives up the single sequence call that the count exists for. Copying only when the argument is not already a collection would save a small allocation, but a plain ToList is easier to trust. The list holds references, so ids still land in the caller's own objects when the source hands those out. A source that builds objects on the fly still cannot show the ids on a later pass, which the parameter documentation should say.

Two effects are noticeable. The whole batch stays in memory while the inserts are consumed, and a caller who adds to its own List between inserts no longer trips that list's modification check; the addition is left out of the batch. A test should pass a one-shot iterator and expect one insert per record with consecutive ids, and pass an ordinary list with ids 0, 7, 0 to confirm that it still ends up as 100, 7, 101 for a sequence result of 100.

@@ -229,6 +229,9 @@
     /// <summary>
     /// Asynchronously converts a collection of WorkflowRecordData records to a sequence of Insert objects, generating new workflow IDs as needed.
     /// </summary>
+    /// <param name="records">The records to insert. Read exactly once, so lazy and one-shot sequences are allowed.
+    /// New ids are written into the objects of that single pass.</param>
+    /// <param name="cancellationToken">Cancels the reservation of new workflow IDs.</param>
     public static async IAsyncEnumerable<Insert> ToInsertsAsync(this IEnumerable<WorkflowRecordData> records,
         [EnumeratorCancellation] CancellationToken cancellationToken = default)
     {
@@ -237,11 +240,14 @@
         // check it.
         var ti = TablesInfo.GetWorkflowTableInfo();
 
+        // records may be a lazy sequence that yields other objects, or none, on a second pass. It
+        // is read once into a list, and both the count and the loop use that list, so the number
+        // of reserved ids always matches the records that are inserted.
+        var pending = records.ToList();
+
         // Counting the records that lack an id lets all new ids be reserved with a single sequence
-        // call. records is enumerated here and again in the loop, so it must yield the same
-        // objects both times; a sequence that builds new objects on each pass would not match the
-        // count or keep the assigned ids.
-        var newIdCount = records.Count(r => r.WorkflowId == 0);
+        // call.
+        var newIdCount = pending.Count(r => r.WorkflowId == 0);
         // The loop hands out nextId, nextId + 1 and so on, so this value is used as the first of a
         // block of newIdCount ids. When no record needs an id, no sequence call is made and the 0
         // is never used.
@@ -249,7 +255,7 @@
                      ? await Sequence.GetNextAsync(ti, newIdCount, cancellationToken)
                      : 0;
 
-        foreach (var record in records)
+        foreach (var record in pending)
         {
             // The postfix increment assigns the current value and then advances it. For example,
             // with ids [0, 7, 0] and a sequence result of 100, the records get 100, 7 and 101.
